When a coupon is active, the discount shown for the Free membership is a single total, with the regular discount and the coupon's extra already summed. A page cannot tell from an entry how much the coupon contributed, so it cannot present the two parts separately. Each discount entry should also report its coupon share and its regular share. All totals and existing calls should stay as they are.

GetDiscountAmounts folds the coupon into the Free entry while building the array. In the test role the expression is 50 plus CloseVipPageDiscountAmount() when vipCoupon is true, and plain 50 otherwise; the control branch does the same with 273. DiscountAmount then carries only Amount and VipType, so once the entry exists the sum can no longer be taken apart. A page that wants to say "50 off, plus 20 from your coupon" has to call CloseVipPageDiscountAmount() itself, remember whether it passed vipCoupon, and know that only Free receives the extra. VipCouponViewModel already reads that method directly for its own coupon price, so the figure matters to the interface on its own.

I want the entry to carry the split, because the method that adds the coupon is the one place that knows for certain whether it was added. Returning a second array, or leaving each page to subtract, would spread the Free-only rule across callers. So DiscountAmount gains CouponAmount, the part of the total that comes from the coupon, and BaseAmount, which is Amount minus CouponAmount. Deriving BaseAmount rather than storing it means the two parts always add up to Amount, even if somebody assigns Amount later.

The coupon share is worked out once at the top of GetDiscountAmounts: CloseVipPageDiscountAmount() with a coupon, zero without. Both Free entries then use their base figure plus that value and hand the same value to the struct, which also replaces two copies of the conditional. For the test role with vipCoupon true, Free today is 70 and nothing more; afterwards it is still 70, with CouponAmount 20 and BaseAmount 50. For the control role without a coupon, Free is 273 before and after, with CouponAmount 0 and BaseAmount 273.

Amount has to keep meaning the full total, since VipPageViewModel and RetainTestViewModel pass their coupon flag in and presumably display the result. The two-argument constructor stays and passes zero on as the coupon share, so the Year1 and Month1 entries need no attention and report their whole amount as the base. The order of the entries does not move either. One subtle effect is that default struct equality now includes the coupon share, so a coupon-bearing Free entry no longer equals one built from 70 and VipType.Free alone. The current tests compare plain amounts, but I should still check that no page compares whole entries.

Tests should pin down the split in both roles. With a coupon, Free reports 20 as its coupon share and 50 or 273 as its base, while Year1 and Month1 report a zero share. Without a coupon every share is zero and every base equals its Amount. The existing expectations of 50, 30, 20 and 70, 30, 20 should pass untouched, which confirms that the totals have not shifted.

@@ -17,13 +17,16 @@
         /// <returns></returns>
         public static DiscountAmount[] GetDiscountAmounts(bool vipCoupon=false)
         {
+            // Only the Free entry receives the coupon extra; it is also reported as CouponAmount.
+            int couponAmount = vipCoupon ? CloseVipPageDiscountAmount() : 0;
+
             // Test-role example: vipCoupon true gives 50 + 20 = 70 for Free, while Year1 and
             // Month1 stay at 30 and 20.
             if (ABTestInfo.Coupons20251225Role==Coupons20251225Type.Test)
             {
                 return new[]
                {
-                 new DiscountAmount(vipCoupon?50+CloseVipPageDiscountAmount(): 50, VipType.Free),
+                 new DiscountAmount(50 + couponAmount, VipType.Free, couponAmount),
                  new DiscountAmount(30, VipType.Year1),
                  new DiscountAmount(20, VipType.Month1)
              };
@@ -33,7 +36,7 @@
             // Control figures: Free is 273, or 273 + 20 = 293 with vipCoupon.
             return new[]
                     {
-                 new DiscountAmount(vipCoupon?273+CloseVipPageDiscountAmount():273, VipType.Free),
+                 new DiscountAmount(273 + couponAmount, VipType.Free, couponAmount),
                  new DiscountAmount(157, VipType.Year1),
                  new DiscountAmount(83, VipType.Month1)
                         };
@@ -73,12 +76,31 @@
     public struct DiscountAmount
     {
         public DiscountAmount(int amount, VipType vipType)
+            : this(amount, vipType, 0)
+        {
+        }
+
+        /// <summary>
+        /// amount is the full total and already includes couponAmount.
+        /// </summary>
+        public DiscountAmount(int amount, VipType vipType, int couponAmount)
         {
             Amount = amount;
             VipType = vipType;
+            CouponAmount = couponAmount;
         }
 
         public int Amount { get; set; }
         public VipType VipType { get; set; }
+
+        /// <summary>
+        /// Part of Amount that comes from the coupon, 0 when no coupon applies.
+        /// </summary>
+        public int CouponAmount { get; set; }
+
+        /// <summary>
+        /// Part of Amount that applies without the coupon.
+        /// </summary>
+        public int BaseAmount => Amount - CouponAmount;
     }
 }
